Device images that contain transparency come out wrong when the web host asks for them. The answer is always a JPEG, which cannot hold transparency, so the see-through parts of a picture usually turn black and soft edges show up as hard, dark fringes. Such an image should arrive on a plain white background, with partly transparent pixels blended into it. This should also hold for palette images with a transparent colour. Width, height and resolution should stay as they are, images without transparency should be answered exactly as today, and the device's own image must not be altered.

The device image request writes whatever image the device returns straight into a memory stream with image.Save and ImageFormat.Jpeg, then returns the bytes. The comment there says the result is always JPEG, whatever format the image had. That is true of the container but hides a loss: JPEG has no alpha channel, so an image with transparency cannot pass through unchanged, and nothing decides what its transparent parts should look like.

What happens in practice is that the alpha value is dropped and the stored colour is kept. A fully transparent pixel is usually stored with alpha, red, green and blue all zero, so it turns up as black. A red edge pixel with alpha 128 and colour 255, 0, 0 turns up as full red, which is why smooth outlines become jagged. Pictures of devices are probably often cut-outs on a transparent ground, so this is an ordinary input and not an exotic one.

I want to lay such an image on a white background before encoding it. With that, the all-zero pixel becomes 255, 255, 255, and the half-transparent red one becomes roughly 255, 127, 127, give or take rounding and JPEG loss. Returning PNG for these images would keep the alpha, but the method promises JPEG and hands back bare bytes with no format beside them, so the web side would probably label them wrongly. White is a choice, not something the image tells me, but it is the usual ground for a product picture and far better than an accidental black.

Detecting transparency needs two checks. Formats with an alpha channel are recognised by Image.IsAlphaPixelFormat. Indexed formats are not, because their pixels are only palette positions and the alpha sits in the palette entries, so for those I look for any entry with an alpha below 255. I read the palette only when the format carries the Indexed flag, so other kinds of image are never asked for one. The test is about what the format or palette allows, not about every pixel: an image with an alpha channel whose pixels are all opaque also goes through the white copy, and drawing opaque pixels over white simply gives the same colours. Scanning the pixels to avoid that copy would cost more than it saves.

Everything else keeps the direct Save call. I prefer this to flattening every image, because an opaque image then produces the same output as now and needs no second bitmap in memory. The price is one branch, which seems fair for leaving the common case alone.

The copy is a 24-bit bitmap of the same width and height. I give it the source's horizontal and vertical resolution too, since a new bitmap otherwise takes a default one and the JPEG would carry a different density. The draw call names the target width and height explicitly, because the short overload scales by resolution and could crop or shrink the picture. The source may be shared between devices, so I only draw from it and never on it, and I do not dispose it. The copy and its Graphics object are mine, so both are disposed, the Graphics before the copy is saved.

The Bitmap, Graphics, Color and Image types need the System.Drawing namespace imported beside the imaging one. The comment about only the memory stream being disposed has to change, since a temporary bitmap is now disposed as well, and the file's opening summary should mention the white fill. The web host takes RcppCameraHostService as its type argument, and neither its constructor nor any existing signature moves, so that wiring is unaffected.

A test should feed in a 32-bit image with one transparent half and one opaque half, decode the result, and check for near-white and the original colour within a JPEG tolerance, plus equal dimensions. A second case needs an 8-bit image with a transparent palette entry, as that takes the other detection path. A third should compare an opaque 24-bit image with a direct Save to show the bytes match, and the transparent source should still be usable and unchanged afterwards.

@@ -5,6 +5,7 @@
  * host's models. It forwards snapshot, stream, RTSP, RCP command and device image requests to the
  * camera's device on the camera's video line. An unknown camera yields null everywhere except the
  * RCP command, which throws. Cancellation tokens reach the device calls but not the tree lookups.
+ * Device images are answered as JPEG, with transparent areas filled white.
  */
 using Ixdalin.Trs.WebApp.Host.Exceptions;
 using Ixdalin.Trs.WebApp.Host.Interfaces;
@@ -12,6 +13,7 @@
 using Garnerex.DormeTra.ConfigManager.WebAppsHost.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -126,9 +128,19 @@
 
             using (var ms = new MemoryStream())
             {
-                // The result is always JPEG, whatever format the device image had.
-                image.Save(ms, ImageFormat.Jpeg);
-                // Only the memory stream is disposed; ToArray copies its written bytes out first.
+                // The result is always JPEG, whatever format the device image had. JPEG has no
+                // alpha, so an image that may have transparent parts is laid on white first.
+                if (HasTransparency(image))
+                {
+                    SaveOnWhite(image, ms);
+                }
+                else
+                {
+                    image.Save(ms, ImageFormat.Jpeg);
+                }
+
+                // The device image is left undisposed; ToArray copies the written bytes out before
+                // the memory stream goes.
                 return ms.ToArray();
             }
         }
@@ -169,6 +181,34 @@
             Groups = group.Groups.Select(ToModel).ToList(),
             Cameras = group.Cameras.Select(ToModel).ToList()
         };
+
+        /// <summary>
+        /// Indexed formats keep their alpha in the palette, so the pixel format alone does not
+        /// tell for them.
+        /// </summary>
+        private static bool HasTransparency(Image image) =>
+            Image.IsAlphaPixelFormat(image.PixelFormat)
+            || ((image.PixelFormat & PixelFormat.Indexed) != 0
+                && image.Palette.Entries.Any(c => c.A < byte.MaxValue));
+
+        /// <summary>
+        /// The device image may be shared, so it is only drawn from, never drawn on.
+        /// </summary>
+        private static void SaveOnWhite(Image image, Stream target)
+        {
+            using (var flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+            {
+                flat.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (var graphics = Graphics.FromImage(flat))
+                {
+                    graphics.Clear(Color.White);
+                    // The explicit size keeps the drawing at one pixel per source pixel.
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+
+                flat.Save(target, ImageFormat.Jpeg);
+            }
+        }
     }
 
     internal interface IResourcesHandler
